When a donation goes through, the alliance experience bar and its number jump straight to the new amount. A small gain is easy to miss, and after a level-up the bar simply changes to a different length. The donation panel should let the player watch the gained experience arrive: the bar and number climb briefly from what was on screen to the new amount, starting from empty after a level-up. Opening the panel still shows the current amount at once, and closing it midway must never leave an in-between amount when it comes back.

The donation response makes a plain call to RefreshExpText, which works out the experience earned inside the current level, divides it by m_nextLvExp and writes the bar and the fraction text in one go. That suits the opening of the panel, but it is also all the feedback the bar gives for a donation. The old amount is replaced within a single frame and nothing shows the player that the change came from what they just spent.

Concrete numbers make this plain. With AllianceExp 1250, 1000 for the levels below and a span of 500, the panel shows 250 over 500 and a fill of 0.5. If a donation raises AllianceExp to 1300, the present lines go directly to 300 over 500 and 0.6. A level-up is harder to read: from 450 over 500 to, say, 50 over 800 the fill drops from 0.9 to 0.0625, which looks like a loss at the very moment the alliance gains something.

The obstacle is that RefreshExpText both fetches the value and draws it, so nothing can draw an in-between amount. I split those two jobs. GetExp_InCurrentLv does the subtraction, ShowExpValue draws whatever number it is given, and RefreshExpText becomes the first feeding the second. A caller of RefreshExpText gets the same fill and the same text as today, so opening the panel keeps its immediate display.

On top of that, RollExpText takes over in the donation response. It counts from the amount on screen to the amount the domain now reports, over EXP_ROLL_TIME, which I set to 0.6 seconds. In the first example the panel passes through 275 over 500 at 0.3 seconds, a fill of 0.55, and finishes on 300 and 0.6. The bar and the number always come from the same ShowExpValue call, so they cannot drift apart on the way.

The starting point needs its own field. By the time the response action runs, AllianceExp has most likely already been updated, so the old amount can no longer be derived from the domain. ShowExpValue therefore records m_shownExp each time it draws. This also settles the case of two donations in quick succession: the second response stops the running count and continues from the amount on screen at that moment, instead of jumping ahead or falling back.

A level-up starts from zero, because the recorded amount belongs to the previous level and means nothing against the new span. The response already calls SetExpText before the experience display is touched, so the count divides by the new m_nextLvExp from its first frame. In the level-up example the bar empties and climbs to 50 over 800. I considered filling the old level to the top first, but the level text has already changed by then, and a full bar beside the new level number would be wrong for that half of the movement.

SetImageFillment takes a last boolean, and passing something other than false is another route the code hints at. I leave it alone. I would have to check what it does, and even if it moves the bar smoothly it would do nothing for the fraction text beside it. A coroutine that feeds both through one method keeps the behaviour in this panel and leaves a shared helper untouched.

Closing the panel midway is the case that can really go wrong. The domain calls OffActive on this view and later OnActive when it comes back, without going through OnSettingLayout again. Deactivating a GameObject kills its coroutines, so an interrupted count would leave 275 on screen indefinitely. The m_expRoll field stays set when that happens, and OnActive takes this as the sign to clear it and call RefreshExpText. Settling there also covers a parent being switched off, provided OnActive runs on the way back.

That check must not fire on the very first opening. OnSettingLayout calls OnActive before SetExpText, so m_nextLvExp is still zero at that point and drawing would divide by it. No count can have started yet, m_expRoll is null, and the branch is skipped. For the same reason I do not refresh unconditionally in OnActive, although that would look simpler.

A response can also arrive after the panel has been hidden. Unity refuses to start a coroutine on an inactive object, so RollExpText checks activeInHierarchy and draws the final amount directly in that situation. It takes the same direct path when the new amount is not above the starting one, for example a level-up that lands exactly on zero, because there is nothing to count. At the highest level, where m_nextLvExp is int.MaxValue, the bar stays full as it does now and only the number climbs.

The count runs on unscaled time, so a changed time scale can neither stretch nor freeze it. The loop yields at least once before it finishes, which means m_expRoll is always assigned before the coroutine clears it. The last step calls RefreshExpText instead of drawing the target it was handed, so rounding in the interpolation never affects the resting value, and any experience that reached the domain in the meantime is picked up. IEnumerator needs System.Collections, and the comments that name RefreshExpText as the place of the division have to follow the move.

A test should pin the resting values first: 250 over 500 at once on opening, and 300 over 500 after the donation has finished counting. Beyond that I would check that amounts never fall during an ordinary donation, that a level-up begins at zero against the new span, that a second response midway continues from the amount on screen, and that hiding the panel halfway and calling OnActive shows the final amount straight away. A response delivered while the panel is hidden should leave the final amount without starting a coroutine.

@@ -6,10 +6,12 @@
  * OnSettingLayout must be called with an Alliance_SubUI_Domain before any handler that reads
  * SubUI_Domain. A donate click passes an eligibility check and then CheckUseDiamondWindow. The
  * request is then sent through the domain, and its response refreshes the texts, every visible
- * cell's state and the red dot.
+ * cell's state and the red dot. The experience a donation adds is counted up over a short moment
+ * instead of appearing at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -45,10 +47,24 @@
     List<AllianceDonateData> m_list_DonateData;
 
     /// <summary>
-    /// Experience span of the current level, cached by SetExpText. RefreshExpText divides by it, so
-    /// SetExpText must run before RefreshExpText.
+    /// Experience span of the current level, cached by SetExpText. ShowExpValue divides by it, so
+    /// SetExpText must run before RefreshExpText and RollExpText.
     /// </summary>
     int m_nextLvExp;
+
+    /// <summary>Seconds the experience takes to count up after a donation.</summary>
+    const float EXP_ROLL_TIME = 0.6f;
+    /// <summary>
+    /// Experience within the level that is on screen right now. It trails the domain's value while
+    /// a count-up is running.
+    /// </summary>
+    int m_shownExp;
+    /// <summary>
+    /// The running count-up, or null. It stays set when deactivation cuts the count-up short, which
+    /// tells OnActive to settle the display.
+    /// </summary>
+    IEnumerator m_expRoll;
+
     Alliance_SubUI_Domain m_subUI_Domain;
     private Alliance_SubUI_Domain SubUI_Domain { get { return m_subUI_Domain; } }
 
@@ -99,7 +115,7 @@
                 _donateData.ResponseAction += () =>
                 {
                     // On a level-up, the level text and the cached next-level span are refreshed
-                    // before RefreshExpText reads m_nextLvExp.
+                    // before RollExpText makes use of m_nextLvExp.
                     if (_donateData.IsAlliancePromoteLV)
                     {
                         SetLvText();
@@ -107,7 +123,7 @@
                     }
 
                     SetDonateCount();
-                    RefreshExpText();
+                    RollExpText(_donateData.IsAlliancePromoteLV);
 
                     // Only cells currently under the scroll content are visited; each one re-reads
                     // the remaining count to toggle its overlay.
@@ -193,14 +209,22 @@
     {
         m_nextLvExp = m_allianceModule.GetExp_ToNextLv(SubUI_Domain.AllianceLV);
     }
+    private int GetExp_InCurrentLv()
+    {
+        // Experience earned within the current level. For example, with AllianceExp 1250 and
+        // GetExpBy(Lv - 1) 1000, this gives 250.
+        return SubUI_Domain.AllianceExp - m_allianceModule.GetExpBy(SubUI_Domain.AllianceLV - 1);
+    }
     private void RefreshExpText()
     {
-        // Experience earned within the current level. For example, with AllianceExp 1250,
-        // GetExpBy(Lv - 1) 1000 and m_nextLvExp 500, this gives 250, a fill of 0.5 and a text of
-        // 250 over 500.
-        int _fix_ExpValue = (SubUI_Domain.AllianceExp - m_allianceModule.GetExpBy(SubUI_Domain.AllianceLV - 1));
+        ShowExpValue(GetExp_InCurrentLv());
+    }
+    private void ShowExpValue(int iExpValue)
+    {
+        // With iExpValue 250 and m_nextLvExp 500, the fill is 0.5 and the text is 250 over 500.
+        m_shownExp = iExpValue;
         string _nextTotal = m_nextLvExp.ToString();
-        float _fillmentCount = ((float)_fix_ExpValue / (float)m_nextLvExp);
+        float _fillmentCount = ((float)iExpValue / (float)m_nextLvExp);
         // int.MaxValue means there is no next level: the bar is shown full and the total is
         // replaced by the max text.
         if (m_nextLvExp == int.MaxValue)
@@ -210,7 +234,42 @@
         }
 
         SetImageFillment(Layout(eMain.UI_Bar_EXP).GetComponent<Image>(), _fillmentCount, false);
-        Layout(eMain.Txt_Exp_PromoteLv).SetText(GetGameText(eGameText.UIPhrase.Global.fraction, _fix_ExpValue, _nextTotal));
+        Layout(eMain.Txt_Exp_PromoteLv).SetText(GetGameText(eGameText.UIPhrase.Global.fraction, iExpValue, _nextTotal));
+    }
+    private void RollExpText(bool iIsPromoteLV)
+    {
+        // After a level-up the amount on screen belongs to the previous level, so the count starts
+        // at zero.
+        int _from = iIsPromoteLV ? 0 : m_shownExp;
+        int _to = GetExp_InCurrentLv();
+
+        StopExpRoll();
+        // A coroutine cannot start on an inactive object, so a hidden panel gets the final value.
+        if (_to <= _from || !gameObject.activeInHierarchy)
+        {
+            RefreshExpText();
+            return;
+        }
+        m_expRoll = Co_RollExp(_from, _to);
+        StartCoroutine(m_expRoll);
+    }
+    private IEnumerator Co_RollExp(int iFrom, int iTo)
+    {
+        for (float _time = 0; _time < EXP_ROLL_TIME; _time += Time.unscaledDeltaTime)
+        {
+            ShowExpValue(Mathf.RoundToInt(Mathf.Lerp(iFrom, iTo, _time / EXP_ROLL_TIME)));
+            yield return null;
+        }
+        m_expRoll = null;
+        RefreshExpText();
+    }
+    private void StopExpRoll()
+    {
+        if (m_expRoll != null)
+        {
+            StopCoroutine(m_expRoll);
+            m_expRoll = null;
+        }
     }
     private void SetLvText()
     {
@@ -267,6 +326,13 @@
     public void OnActive()
     {
         gameObject.SetActive(true);
+        // Settles a count-up that was cut short when the panel was hidden. On the first call none
+        // has started, and m_nextLvExp is not cached yet.
+        if (m_expRoll != null)
+        {
+            StopExpRoll();
+            RefreshExpText();
+        }
         ChangeBadgeIcon();
         // Hands this panel to the domain as its second layer.
         m_subUI_Domain.SetToSecondLayer(this);
